When an event handler throws, the component reports the failure through OnError, but it raises that event directly on whatever thread is doing the work. An application that sets InvokeThrough so all its handlers run on the UI thread therefore gets this one call on the wrong thread, with event arguments that carry no charset. If the OnError handler itself throws, the original failure is never recorded. Errors from any throwing handler should reach OnError the same way as every other event, with the same codes and message texts as today.

The eight event-raising methods other than FireError all end in the same catch block. It wraps the handler's exception in a zi with code -1 and a message naming the event. If OnError has subscribers, it then builds an ArchivereaderErrorEventArgs by hand, calls OnError(this, ev), and finally passes the zi to obj.f. The wrapping and the last step are fine. The middle step is where this goes wrong.

OnError(this, ev) in that catch is a plain delegate call, so it runs on whichever thread entered the method. The handler that just failed may not have run there. The `else { OnProgress(this, e); }` line just above the catch shows that the direct call is only one of two routes. The other one probably hands the delegate to the InvokeThrough control and waits for it. A form that sets InvokeThrough and updates a label from its OnError handler can rely on that for ordinary errors, but not for errors caused by its own handlers.

There is a smaller gap in the same lines. The hand-built arguments get _ErrorCode and _Description and nothing else, so Charset stays at whatever the arguments class starts with. The regular events probably set it from obj before calling out, which means two OnError calls from one component can differ in a property the subscriber has no reason to expect to vary.

The third weakness is what happens when the OnError subscriber throws too. The call sits inside a catch with no protection around it, so the new exception leaves the method at once. obj.f(e2) is skipped, and the inner object never hears about the first failure. In FireDecryptionPasswordNeeded the `cancel[0] = e._Cancel` assignment after the catch is skipped as well, so a cancellation the handler had already chosen is lost. A wrong-thread access to a control is exactly the kind of mistake that makes an OnError handler throw, so the first problem can easily lead to this one.

The component already has a method whose whole job is raising this event: FireError, taking an error code and a description. I expect it to follow the same pattern as its siblings, with a subscriber check, the charset, the InvokeThrough route and a catch of its own that reports to obj.f. That needs a quick confirmation when I make the change, because the fix leans on it. If it holds, sending handler failures through FireError settles all three points without any new threading code.

The alternative is to copy the InvokeRequired test and the wait loop into each catch block. That would put a second marshalling sequence into eight methods and would still need another try around it for the throwing subscriber. It is far more code to keep in step, and the present fault comes from exactly this kind of duplicated event raising. I don't want to add more of it.

Calling FireError from each catch while leaving the rest in place would work too. But then eight copies of the wrap, report and record sequence remain, each free to drift again. I prefer one private method, ReportHandlerError, that takes the event name and the exception, builds the zi, calls FireError with e2.p() and e2.W(), and then calls obj.f(e2). Each catch becomes a single call. The message is assembled from the same pieces, so its text doesn't change, and obj.f still comes after the event, as it does now.

Take a form with InvokeThrough set and an OnProgress handler that throws an exception whose message is "bad index". Today the zi carries -1 and "An unhandled error occurred in the Progress event handler: bad index", and OnError runs on the extracting thread with Charset unset. With the change the zi is built from the same code and the same text, but the subscriber is called through FireError, so it should land on the control's thread with the charset filled in. obj.f then receives the zi, as before.

Now let the OnDecryptionPasswordNeeded handler set its cancel value to true and then throw, with an OnError handler that throws as well. Today the second exception escapes from the catch, obj.f is never called, and cancel[0] keeps the value it came in with. Under the new lines, provided FireError contains the subscriber's exception as I expect, the method goes on to obj.f(e2) and, if that returns normally, to the copy-back, so the caller sees true.

In that double failure obj.f is probably called twice, once from FireError for the OnError handler and once for the original exception. I think that is right: both failures are real, and the original one comes last. With no OnError subscriber, the current code skips the event and goes straight to obj.f. FireError should do the same through its own check, so the helper doesn't repeat the test. One more case is an InvokeThrough control that can no longer accept calls. The report may then fail on the same route as the event did, and only obj.f learns of it. I accept that, since running UI code on a worker thread is worse.

FireError itself must not use the helper. If its own failures were reported through it, a subscriber that always throws would send it round in a circle. The helper is private and the signatures of the Fire methods stay as they are, so nothing that calls them has to change. ArchivereaderExtraValues only casts an instance to Archivereader, and that is unaffected.

A test should set InvokeThrough to a control on a UI thread, raise an event from a worker with a throwing handler, and check that OnError arrives on the UI thread with the code and the exact message it has today, for each of the eight events. A second test should let OnError throw too and check that nothing escapes from that handler and that the cancel value still comes back. A third, without InvokeThrough, should confirm that OnError still runs on the calling thread.

@@ -314,14 +314,7 @@
 						}
 					} else { OnSupercoreIntercept(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("SupercoreIntercept", e1);
 				}
 			}
 		}
@@ -343,14 +336,7 @@
 						}
 					} else { OnAfterExtractFile(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the AfterExtractFile event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("AfterExtractFile", e1);
 				}
 			}
 		}
@@ -375,14 +361,7 @@
 						}
 					} else { OnBeforeExtractFile(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the BeforeExtractFile event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("BeforeExtractFile", e1);
 				}
 				// Copy-back sits after the try/catch, so values set before a handler threw are
 				// still returned to the caller.
@@ -409,17 +388,20 @@
 						}
 					} else { OnDecryptionPasswordNeeded(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the DecryptionPasswordNeeded event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("DecryptionPasswordNeeded", e1);
 				}
 				cancel[0] = e._Cancel;
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a handler of any event except `OnError`: raises `OnError`
+		/// through `FireError`, so `InvokeThrough` applies to it too, then passes it to `obj.f`.
+		/// </summary>
+		private void ReportHandlerError(string eventName, System.Exception e1) {
+			zi e2 = new zi(e1, -1, "An unhandled error occurred in the " + eventName + " event handler: " + e1.Message);
+			FireError(e2.p(), e2.W());
+			obj.f(e2);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -460,14 +442,7 @@
 						}
 					} else { OnNotification(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the Notification event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("Notification", e1);
 				}
 			}
 		}
@@ -492,14 +467,7 @@
 						}
 					} else { OnProgress(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the Progress event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("Progress", e1);
 				}
 				cancel[0] = e._Cancel;
 			}
@@ -521,14 +489,7 @@
 						}
 					} else { OnRecipientFound(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the RecipientFound event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("RecipientFound", e1);
 				}
 			}
 		}
@@ -553,14 +514,7 @@
 						}
 					} else { OnSignatureFound(this, e); }
 				} catch (System.Exception e1) {
-					zi e2 = new zi(e1, -1, "An unhandled error occurred in the SignatureFound event handler: " + e1.Message);
-					if (OnError != null) {
-						ArchivereaderErrorEventArgs ev = new ArchivereaderErrorEventArgs();
-						ev._ErrorCode = e2.p();
-						ev._Description = e2.W();
-						OnError(this, ev);
-					}
-					obj.f(e2);
+					ReportHandlerError("SignatureFound", e1);
 				}
 				validateSignature[0] = e._ValidateSignature;
 				validateChain[0] = e._ValidateChain;
